Building a new executor from an expression means passing the element type separately, even though the expression already carries its own type. Callers have to work it out and keep the two in step. Let them create an executor from an expression alone, with T taken from that expression. A missing expression, or one that yields no value, should be refused with a clear exception. Existing ways of creating executors stay as they are.

The only way to build a fresh executor here is the constructor that takes a Type and an Expression. It unwraps the expression and hands it to CreateGenericEnumerableExecutor together with whatever t the caller chose. Nothing in that constructor relates t to the expression, so the caller supplies a fact the expression already holds. Every System.Linq.Expressions.Expression has a Type property giving the static type of its result, and that is the natural T for an executor that evaluates it.

I want a static factory, FromExpression, rather than a one-argument constructor. The header says two public constructors already unwrap an existing instance, so one more taking a lone argument but building something new would blur that distinction. It could also make a bare null argument ambiguous between overloads that compile today. Letting a null t mean "infer it" is the other option, but that changes what an existing call does and hides a caller's mistake. The factory reads the type and then goes through the Type-and-Expression constructor, so there is still one construction path.

Take a constant expression holding 5. Today the caller has to write the constructor call with the int type alongside it; with the factory, the expression alone gives an executor whose T is int. A call expression for Count over a queryable also has Type int, so T is int there and not the element type of the source. For an empty expression, whose Type is void, no closed generic exists. Passing void explicitly today probably surfaces as a reflection error about an invalid type argument, whereas the factory throws an ApplicationException saying that the expression does not produce a value. I use ApplicationException because the neighbouring validation in this class probably reports unsuitable arguments that way, which is worth checking. A null expression gives ArgumentNullException naming expression, since there is no type to read.

T is the exact static type of the node, which matters for sequences. A constant wrapping an in-memory queryable of int probably reports the concrete query class rather than IQueryable of int. Someone who wants the wider type still has the two-argument constructor, and the doc comment should say so. The cast after unwrapping relies on the wrapper holding a real System.Linq.Expressions.Expression, which should be checked but is very likely given that the same unwrapped value already feeds the executor's constructor.

The header comment describes how instances come into being, so it needs to mention the new route. Tests should pin that a constant 5 yields T of int, that a Count call yields int rather than a sequence type, that a void expression throws ApplicationException, and that null throws ArgumentNullException with the parameter name expression. One more should confirm that the two-argument constructor still honours a wider t than the expression's own type.

@@ -3,8 +3,9 @@
  * T, and reaches the held object's members by name through ClrObject.InvokeMethod. Existing
  * instances come in through the internal validating constructor, which two of the public
  * constructors and the ClrObject conversion call after unwrapping their argument. The
- * Type-and-Expression constructor instead builds a new EnumerableExecutor<T> by reflection. The
- * paramName passed along only labels the exceptions thrown during validation.
+ * Type-and-Expression constructor instead builds a new EnumerableExecutor<T> by reflection, and
+ * FromExpression goes through it with T read from the expression's own static type. The paramName
+ * passed along only labels the exceptions thrown during validation.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,31 @@
 
 		}
 
+		/// <summary>
+		/// Builds a new EnumerableExecutor&lt;T&gt; whose T is the static type of the expression.
+		/// Use the constructor taking a Type when T has to be wider than that, for example an
+		/// interface the result implements. Null gives ArgumentNullException, and an expression
+		/// of type void gives ApplicationException.
+		/// </summary>
+		public static GenericEnumerableExecutor FromExpression(Expression expression)
+		{
+			System.Linq.Expressions.Expression coreExpression =
+				(System.Linq.Expressions.Expression)ClrUtils.UnwrapObject(expression);
+
+			if (coreExpression == null)
+			{
+				throw new ArgumentNullException("expression");
+			}
+
+			// void cannot close EnumerableExecutor<>, so it is refused before any reflection.
+			if (coreExpression.Type == typeof(void))
+			{
+				throw new ApplicationException("expression does not produce a value");
+			}
+
+			return new GenericEnumerableExecutor((Type)coreExpression.Type, expression);
+		}
+
 		public GenericEnumerableExecutor(Type t, Expression expression)
 		{
 			CreateGenericEnumerableExecutor(t, ClrUtils.UnwrapObject(expression));
